Switching to a bot's character theme loses the state of the level's music. The theme starts without the current threat level, cutscene or warning settings. Low-health warnings and the threat boost from capturing a point only ever reach the main music, and anything set while a theme plays never reaches the main music. The theme should start with the level's current values and keep following warnings and capture boosts. Music settings made while a theme plays should also hold for the main music, so the soundtrack still matches the battle after a swap in either direction.

The main music and the character theme are two separate FMOD event instances, and each one holds its own parameter values. When a bot theme is found, the present code creates the instance from the theme's GUID and starts it at once. Nothing is written to it in between, so it begins at whatever values the event was authored with. A battle that has reached a high threat level drops to the theme's default as soon as the player swaps bots.

The loss also happens the other way. SetActiveMusicTrackParameter writes to exactly one track, and when the theme is the one playing, only the theme receives the value. The main music keeps what it had when it was silenced. Two other paths miss in the opposite sense: SetWarningLevel writes WarningLayer to the music instance only, and the capture sting reads and raises ThreatLevel on the music instance only. While a theme is playing, neither of them affects what the player hears.

I want one place that always holds the level's current values, and the main music instance is the natural choice. The code already treats it that way for the warning layer, writing to it whatever its playback state. So while a theme plays, parameter writes go to both instances, and a new theme is seeded from the main music before it starts. A separate table of remembered values would work too, but it would need clearing and would have to be kept in step with every direct write to the music. Copying values from the old track to the new one on each swap would have to cover theme to theme, theme to music and music to theme separately.

For the seeding I copy three parameters: ThreatLevel, CutScenes and WarningLayer. These describe a lasting condition of the level. I leave the elimination parameters out on purpose, because they are brief pulses set to 1 and then back to 0, and a theme that starts in the middle of one should not replay it. The copy happens before start, so the theme's first moments already use the right values. It also copies only when the read from the music returns OK, so a missing music instance or an event without that parameter leaves the theme at its authored value.

Take ThreatLevel at 60 on the main music when a bot theme begins. Today the theme starts at its own default; with the change it starts at 60. If the level then lowers the threat to 20 while the theme plays, today the theme goes to 20 and the main music stays at 60. With the change both hold 20, so the main music has the right value whenever it is next heard.

The capture sting gains from the same rule. Its test is whether ThreatLevel on the music is below 40, and the floor it raises to is 50. With a theme playing and both tracks at 30, today only the silent music moves to 50; afterwards both do. The decision itself also gets better, because the value being read no longer lags behind what was set during the theme. Without a theme the threshold and the result are the same as now.

Some writes will land on an instance that is stopped, fading out or never created. SetWarningLevel already ignores the result code from setParameterByName, and I keep that, since a failed write to an absent theme needs no handling. A track that is still fading can pick up a late value, which I accept as harmless. When the main music is playing or starting, SetActiveMusicTrackParameter still writes to it alone, and the log line for the case where neither track is on stays. The comments that promise a single receiving track, or main music only, have to change with the behaviour.

A check against a real bank should pin down four things: a theme starts with the three values held by the music, a parameter set during a theme reads back the same from both instances, SetWarningLevel(true) gives 0 on both, and a capture at 30 gives 50 on both. It should also confirm that a stopped music instance keeps the values written to it when it is started again, because the whole approach rests on that.

@@ -382,6 +382,8 @@
             {
                 // play the theme for the bot we've swapped to
                 characterTheme = FMODUnity.RuntimeManager.CreateInstance(botTheme.EventGuid);
+                // Seeded before the start so that the theme never plays with its authored defaults.
+                CopyLevelStateToCharacterTheme();
                 characterTheme.start();
             }
             else
@@ -452,8 +454,37 @@
     }
 
     /// <summary>
-    /// Exactly one track receives the value: the main music if it is playing or starting, otherwise
-    /// the character theme, otherwise nothing and a log line.
+    /// Writes to both instances whatever their playback state. The main music keeps the level's
+    /// current values even while it is stopped, and a playing character theme follows along. A
+    /// write to an instance that does not exist fails without effect.
+    /// </summary>
+    private void SetMusicAndThemeParameter(string param, float value)
+    {
+        music.setParameterByName(param, value);
+        characterTheme.setParameterByName(param, value);
+    }
+
+    /// <summary>
+    /// Copies the parameters that describe a lasting state of the level from the main music to the
+    /// character theme. Elimination parameters are short pulses and are left out.
+    /// </summary>
+    private void CopyLevelStateToCharacterTheme()
+    {
+        EventParameter[] levelState = { EventParameter.ThreatLevel, EventParameter.CutScenes, EventParameter.WarningLayer };
+        foreach (EventParameter parameter in levelState)
+        {
+            string param = parameter.ToString();
+            if (music.getParameterByName(param, out float value) == FMOD.RESULT.OK)
+            {
+                characterTheme.setParameterByName(param, value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The main music alone receives the value if it is playing or starting. Otherwise, if the
+    /// character theme is playing or starting, the theme and the silent main music both receive it,
+    /// so the main music is up to date when it resumes. Otherwise nothing and a log line.
     /// </summary>
     private void SetActiveMusicTrackParameter(string param, float value)
     {
@@ -463,7 +494,7 @@
         }
         else if (characterTheme.getPlaybackState(out state) == FMOD.RESULT.OK && (state == FMOD.Studio.PLAYBACK_STATE.PLAYING || state == FMOD.Studio.PLAYBACK_STATE.STARTING))
         {
-            characterTheme.setParameterByName(param, value);
+            SetMusicAndThemeParameter(param, value);
         }
         else
         {
@@ -505,7 +536,8 @@
     /// <summary>
     /// For player true this pulses EliminationDecepticon, otherwise EliminationAutobot. The
     /// parameter is set to 1 now and back to 0 when elimTimer's animation completes. Threat level
-    /// is read and raised on the main music instance only.
+    /// is read from the main music instance and raised on both the main music and the character
+    /// theme.
     /// </summary>
     public void PlayCapturePointCapturedSting(bool player)
     {
@@ -522,7 +554,7 @@
         // as is.
         if (music.getParameterByName(threatLevelParam, out float val) == FMOD.RESULT.OK && val < 40.0f)
         {
-            music.setParameterByName(threatLevelParam, 50.0f);
+            SetMusicAndThemeParameter(threatLevelParam, 50.0f);
         }
     }
 
@@ -626,12 +658,12 @@
     }
 
     /// <summary>
-    /// Writes straight to the main music instance whatever its playback state, bypassing
-    /// SetTrackParameter's playing check and the character theme.
+    /// Writes straight to the main music and the character theme whatever their playback state,
+    /// bypassing SetTrackParameter's playing check.
     /// </summary>
     public void SetWarningLevel(bool on)
     {
-        music.setParameterByName("WarningLayer", on ? 0.0f : 1.0f);
+        SetMusicAndThemeParameter("WarningLayer", on ? 0.0f : 1.0f);
     }
 
     /// <summary>
